Every character in a level starts stacked on the same spot. Nothing in the level setup gives the player, the opponent (the AI enemy or the second player) or the minion a position, so all three begin at the origin, tile (0,0). That is friendly ground, even for the enemy side. A fresh match should open with each character on its own tile: the player and minion on the friendly edge, the opponent on the far enemy edge, all facing across the neutral column. A layout that puts someone off the map, on the wrong side's ground or on top of another character should fail loudly while the level is being built.

The level builder lays out the map first. It walks y over the row count and x over the column count, makes a TileScript per cell, and places it at (x, -y, 0). Each tile is added to the map's tile list in that row-by-row order. It then creates three characters through MakeCharacter: the player, then either a second PlayerControllerScript tagged Enemy or an EnemyControllerScript, then the minion. MakeCharacter makes a root body, tags it, attaches the script and fills its fields, but never touches the body's transform. The comment in the builder says so openly: every character starts at the origin, tile (0,0), unless its scripts move it.

That is the gap I want to close. Three characters sharing one tile is not a real starting position. The opponent, whose affiliation is Enemy, begins on column 0, which the same builder marks as friendly territory and friendly affiliation. Any logic that looks up a character's tile from its position probably finds all three on the same cell. The player and the opponent begin adjacent in the worst possible sense, with no neutral column between them. The level cannot describe a sensible opening because the builder has no notion of a start tile at all.

What I want is for each character to be handed a tile when it is made, and for its body to stand on that tile's position. The tiles already carry the right coordinates, so copying the start tile's transform.position onto the body is enough. The body then lines up exactly with the tile grid, and I never have to restate the (x, -y) convention. I set the position right after the body is made and tagged, before the script is attached. Anything the script reads from its transform during setup then already sees the start tile.

For the layout itself I keep to the map's own rules rather than hard-coding coordinates for one map size. The grid size comes from MapScript.GetXTileCount() and GetYTileCount(), as the tile loop already uses it. The middle row is the row count divided by two. The player goes on column 0 and the minion beside it on column 1, both friendly under the column rule. The opponent goes on the last column, the column count minus one. That column is enemy ground whenever the map has at least four columns. The AI opponent and the second player share this spot, since both carry the Enemy affiliation. The facing vectors the builder already passes, right for the friendly side and left for the enemy, then actually point at each other across the board.

Finding the tile for a coordinate depends on the order the tiles were put into the map's list. The loop adds them row by row with x running fastest, so the tile at column x and row y sits at index y times the column count plus x. The existing comment already says Program.Screen indexes the tiles in the same order, so this is the order other code relies on too. The tile list is probably an ordinary List of TileScript, since the builder calls Add on it; indexing it directly is the natural read.

Because a start position is now a choice someone makes, I want bad choices to surface while the level is being built, not as odd behaviour later. A small placement helper checks three things and throws on each. The coordinate must lie inside the grid. The column's affiliation must match the character's side. The tile must not already be claimed by another character. Claiming goes through a HashSet of TileScript that lives for one BuildLevel call, so each load starts with an empty set. The messages name the tile by the same "x,y" text the tiles carry in their object names. There is no System import in the file, so I spell the exception types out with their namespace rather than adding a using line for three throws.

The side check needs the column rule, and today that rule is written inline twice as nested conditionals: once for territory and once for affiliation. I pull those two expressions into two small functions, one returning the TileScript.Territory for a column and one the CharacterScript.Affiliation. The tile loop calls them, and the placement check calls the affiliation one. The boundaries stay exactly as they are: below 2 is friendly, above 2 is enemy, 2 itself is neutral. The tiles get precisely the values they get today. The point is that the rule deciding what ground a tile is and the rule deciding where a side may start can no longer drift apart. The comment on the rule moves with it to the helper, and the loop's comment now says the column decides both and that the same rule checks starting tiles.

I consider putting the placement inside MakeCharacter by handing it the map, the occupied set and two coordinates. That would make its parameter list long and tie a general "make a character" function to the bookkeeping of one level build. Instead MakeCharacter takes the finished TileScript, and the builder calls the placement helper for each character. This repeats the side once per call, but each line reads plainly as who, which side, facing where, standing on which tile. MakeCharacter is private to this class, so changing its parameters affects no other file. Register and the scene names are untouched, so loading "LevelAI" and "Level2P" works as before through Engine.Scenes.

A concrete case: take a map eight columns wide and five rows tall. Today the player, the AI enemy and the minion all have position (0, 0, 0), the spot of the tile named "Tile 0,0". With the new layout the middle row is 5 / 2 = 2 and the last column is 7. The player stands at (0, -2, 0) on tile 0,2, the minion at (1, -2, 0) on tile 1,2, and the enemy at (7, -2, 0) on tile 7,2. In two-player mode, "Player 2" takes tile 7,2 instead of the enemy. A map only three columns wide would put the opponent on column 2, which is neutral. The builder then throws an ArgumentException saying tile 2,2 is not Enemy ground, rather than quietly starting the opponent on neutral ground.

The edges follow from the same checks. With a single row the middle row is 0, which is still valid. A map with one column would send the opponent to column 0, which is friendly ground and raises the ArgumentException before the minion is placed. Two characters given the same tile are caught by the HashSet: the second claim fails with an InvalidOperationException naming the tile. None of these fire for a reasonably sized map with the layout above, but they turn a silent stacking bug into an immediate failure.

Some things deliberately stay as they are. The targeter and the HP text remain separate root objects at their default position; only the body moves. The comment that says so is still true. The character scripts may still move their bodies once the level runs, and I keep that caveat in the new comment. The minion prefab made in Register is not involved: it is not built through MakeCharacter, and its comment about unset fields stays accurate. Characters are still added to the map's character list in the same order, player, opponent, minion, so anything that walks that list sees the same sequence.

For tests I want to pin down several things. After loading either level, no two characters share a position. The player's body position equals the position of the tile at column 0 on the middle row, and the opponent's equals the tile at the last column on that row. In "Level2P" it is "Player 2" rather than an EnemyControllerScript body that stands there. Every tile's territory and affiliation should still be friendly for columns 0 and 1, neutral for column 2 and enemy beyond, so the refactor of the column rule is proven harmless. Finally, building the level twice should succeed both times, which confirms the occupied set really is per build and not shared between loads.

@@ -71,29 +71,35 @@
 				// Program.Screen indexes by.
 				tile.transform.position = new Vector3(x, -y, 0);
 				Set(tile, "highlightObject", Make("Highlight"));
-				// Columns 0 and 1 are friendly, 2 is neutral, and 3 and up are enemy, for both
-				// territory and affiliation.
-				Set(tile, "currentTerritory", x < 2 ? TileScript.Territory.Friendly : x > 2 ? TileScript.Territory.Enemy : TileScript.Territory.Neutral);
-				Set(tile, "currentAffiliation", x < 2 ? CharacterScript.Affiliation.Friendly : x > 2 ? CharacterScript.Affiliation.Enemy : CharacterScript.Affiliation.Neutral);
+				// The column decides both territory and affiliation; the same rule checks which
+				// tiles each side's characters may start on.
+				Set(tile, "currentTerritory", TerritoryAt(x));
+				Set(tile, "currentAffiliation", AffiliationAt(x));
 				map.GetMapTiles().Add(tile);
 			}
 		}
 
 		List<CharacterScript> characters = map.GetCharactersOnMap();
-		// No position is set here, so every character starts at the origin, tile (0,0), unless its
-		// scripts move it.
-		characters.Add(MakeCharacter<PlayerControllerScript>("Player", "Player", CharacterScript.Affiliation.Friendly, Vector2.right));
+		// Each character starts on its own tile of the middle row: the player on the friendly
+		// edge with the minion beside it, and the opponent on the far enemy edge, facing them
+		// across the neutral column. Their scripts may still move them once the level runs.
+		int lastColumn = MapScript.GetXTileCount() - 1, middleRow = MapScript.GetYTileCount() / 2;
+		HashSet<TileScript> occupied = new HashSet<TileScript>();
+		characters.Add(MakeCharacter<PlayerControllerScript>("Player", "Player", CharacterScript.Affiliation.Friendly, Vector2.right,
+			PlaceOn(map, occupied, CharacterScript.Affiliation.Friendly, 0, middleRow)));
+		TileScript opponentStart = PlaceOn(map, occupied, CharacterScript.Affiliation.Enemy, lastColumn, middleRow);
 		if (twoPlayers)
 		{
 			// In two-player mode the opponent is a second PlayerControllerScript tagged Enemy, so
 			// it also gets a ControllerProfileScript.
-			characters.Add(MakeCharacter<PlayerControllerScript>("Player 2", "Enemy", CharacterScript.Affiliation.Enemy, Vector2.left));
+			characters.Add(MakeCharacter<PlayerControllerScript>("Player 2", "Enemy", CharacterScript.Affiliation.Enemy, Vector2.left, opponentStart));
 		}
 		else
 		{
-			characters.Add(MakeCharacter<EnemyControllerScript>("Enemy", "Enemy", CharacterScript.Affiliation.Enemy, Vector2.left));
-		}
-		characters.Add(MakeCharacter<MinionControllerScript>("Minion", "Minion", CharacterScript.Affiliation.Friendly, Vector2.right));
+			characters.Add(MakeCharacter<EnemyControllerScript>("Enemy", "Enemy", CharacterScript.Affiliation.Enemy, Vector2.left, opponentStart));
+		}
+		characters.Add(MakeCharacter<MinionControllerScript>("Minion", "Minion", CharacterScript.Affiliation.Friendly, Vector2.right,
+			PlaceOn(map, occupied, CharacterScript.Affiliation.Friendly, 1, middleRow)));
 
 		CharacterManagerScript manager = Make("Character Manager").AddComponent<CharacterManagerScript>();
 		Set(manager, "mapScript", map);
@@ -117,10 +123,13 @@
 	#endregion
 
 	#region Parts
-	static T MakeCharacter<T>(string name, string tag, CharacterScript.Affiliation side, Vector2 facing) where T : CharacterScript, new()
+	static T MakeCharacter<T>(string name, string tag, CharacterScript.Affiliation side, Vector2 facing, TileScript start) where T : CharacterScript, new()
 	{
 		GameObject body = Make(name);
 		body.tag = tag;
+		// The body stands where its start tile stands, before its script is attached, so the
+		// script sees the start position from the beginning.
+		body.transform.position = start.transform.position;
 		T character = body.AddComponent<T>();
 		if (character is PlayerControllerScript)
 		{
@@ -136,6 +145,40 @@
 		return character;
 	}
 
+	// Columns 0 and 1 are friendly, 2 is neutral, and 3 and up are enemy, for both territory and
+	// affiliation.
+	static TileScript.Territory TerritoryAt(int x)
+	{
+		return x < 2 ? TileScript.Territory.Friendly : x > 2 ? TileScript.Territory.Enemy : TileScript.Territory.Neutral;
+	}
+
+	static CharacterScript.Affiliation AffiliationAt(int x)
+	{
+		return x < 2 ? CharacterScript.Affiliation.Friendly : x > 2 ? CharacterScript.Affiliation.Enemy : CharacterScript.Affiliation.Neutral;
+	}
+
+	// Finds the tile at column x and row y, by the row-by-row order the tiles were made in, and
+	// claims it for a character of the given side. A start off the map, on another side's ground
+	// or on a tile already claimed is a mistake in the layout, so it throws while the level is
+	// built rather than leaving characters stacked or stranded.
+	static TileScript PlaceOn(MapScript map, HashSet<TileScript> occupied, CharacterScript.Affiliation side, int x, int y)
+	{
+		if (x < 0 || x >= MapScript.GetXTileCount() || y < 0 || y >= MapScript.GetYTileCount())
+		{
+			throw new System.ArgumentOutOfRangeException("x", "Start tile " + x + "," + y + " is off the map");
+		}
+		if (AffiliationAt(x) != side)
+		{
+			throw new System.ArgumentException("Start tile " + x + "," + y + " is not " + side + " ground");
+		}
+		TileScript tile = map.GetMapTiles()[y * MapScript.GetXTileCount() + x];
+		if (!occupied.Add(tile))
+		{
+			throw new System.InvalidOperationException("Start tile " + x + "," + y + " already holds a character");
+		}
+		return tile;
+	}
+
 	static GameObject Make(string name, GameObject parent = null)
 	{
 		GameObject made = new GameObject(name);
